The answering stand-in server that the start tests use outlives its test. Every call leaves a listener bound to its port and a thread blocked on it for the rest of the run. If the game drops a connection, the write fails on a background thread and takes the whole test process down. The page lookup also searches answers as well as page names, so a page can get the wrong answer. An odd-length list crashes the same way as a dropped connection. Each test should get only the pages it listed, and a stand-in that is gone once the next test starts.

`StartWithServerAnswering` opens an `HttpListener` on a free loopback port and points `http_proxy` at it. A background thread then loops `while (true)` over `listener.GetContext()`, writing an answer for each request. Nothing ever stops that listener. Nothing keeps a reference to it outside the lambda either, so no later call can stop it. Each call therefore leaves one more bound port and one more thread parked in `GetContext` until the test process exits. The start tests call it several times in a row, so these pile up.

The loop also has no exception handling. Writing to `context.Response.OutputStream` fails if the game gives up on a page before the answer is written. The game's WWW layer may well do that after a failed or refused step. That throws in a background thread, and in .NET an unhandled exception on any thread ends the process, not just the test. A single dropped request would abort the whole run with no useful assertion message.

The lookup is the third weakness. `Array.IndexOf(_pagesAndAnswers, segment)` searches the whole array, answers included, and then returns the element after the hit. Take `StartWithServerAnswering("checkTimeStamp.php", "loadingCounters.php", "loadingCounters.php", "20$3")`. A request for `loadingCounters.php` first matches index 1, which is an answer. The stand-in then replies with `_pagesAndAnswers[2]`, the text "loadingCounters.php", instead of "20$3". Now take an odd-length list such as `("checkTimeStamp.php", "5", "loadingCounters.php")`. A request for the last page gives `page + 1` equal to the length, and that is an `IndexOutOfRangeException` on the same unguarded thread. The calls the start tests make today do not trip either case, but the helper's comment promises "the given pages as given, and the others with nothing", and the code does not keep that promise.

I want the stand-in to be stoppable. The helper keeps the running listener in a static field, and a small private method closes it and clears the field. I considered stopping it at the end of each test. The helpers have no end hook, though, and the tests never dispose anything they get back. Stopping the previous one whenever a new game starts fits the helpers as they are. The assembly attribute at the top of the file disables test parallelization, so only one test runs at a time. When the next one calls `Start`, `StartWithNoServer` or `StartWithServerAnswering`, the previous stand-in is no longer needed. `StartWith` goes through `Start`, so it is covered too.

Once listeners get closed, the old loop would crash for a new reason. `GetContext` on a closed listener throws, typically `HttpListenerException` or `ObjectDisposedException`, depending on the platform's implementation. So the loop runs while `listener.IsListening`. It returns quietly when `GetContext` throws either `HttpListenerException` or `InvalidOperationException`, and the latter also covers `ObjectDisposedException`. The write and `Response.Close()` sit in their own try. A failed write (`HttpListenerException` or `IOException`) just moves on to the next request, because the game is free to abandon a page. A disposed listener during the write ends the thread. `IOException` needs `System.IO`, so that import comes in as well.

For the lookup I walk the names only, stepping by two while `i + 1 < _pagesAndAnswers.Length`, and compare each name with the last URL segment. The first matching name wins and its own answer is sent. A page that is not listed, or a trailing name with no answer, gets the empty string, which is what "the others with nothing" says. With the first example above, `loadingCounters.php` now gets "20$3". With the odd-length one, the last page gets an empty body instead of killing the process.

Everything the callers rely on stays the same. The address is still built from `FreePort()` with the `*` prefix, `http_proxy` still points at it, `PlayerPrefs.DeleteAll()` and `Engine.Start("level001")` still run, and the screen after "wait 1" is still returned. Calls such as `("checkTimeStamp.php", "5", "loadingCounters.php", "20$3", "insertTimeStamp.php", "connectionEnabled")` have no name that equals any answer, so they get exactly the answers they got before. `Start` and `StartWithNoServer` only gain the stop call before they switch `http_proxy`. The shared backend from `Server()` is never touched by it.

One edge case is the order inside `Start`. The stop has to come before `Server()` is consulted, so that the stand-in is gone before any post goes out. It is harmless either way, because after the switch no request reaches the old address, but stopping first keeps the sequence obvious. Calling the stop method with nothing running is a no-op, which is what the very first test needs.

I also amend the comment above `StartWithServerAnswering` to say the stand-in lasts until the next game is started. Otherwise a reader might expect it to keep answering after a later `Start`.

A test should pin down that a listed page whose name also appears as another page's answer still gets its own answer. It should also check that a run of several `StartWithServerAnswering` calls followed by `Start` keeps the process alive and leaves the shared backend answering `loadingCounters.php` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -31,6 +32,18 @@
 
 	// the server's stand-in, started once in this process on a loopback port
 	private static string server;
+
+	// the stand-in that answers pages as given, while one is running
+	private static HttpListener answering;
+
+	private static void StopAnswering()
+	{
+		if (answering != null)
+		{
+			answering.Close();
+			answering = null;
+		}
+	}
 
 	private static string Server()
 	{
@@ -68,6 +81,7 @@
 	// a new player: no save here, the device unknown to the server; then the main screen
 	public static string Start()
 	{
+		StopAnswering();
 		Environment.SetEnvironmentVariable("http_proxy", Server());
 		Post("resetData.php");
 		PlayerPrefs.DeleteAll();
@@ -87,27 +101,66 @@
 	// the game's server address goes to a loopback port where nothing answers
 	public static string StartWithNoServer()
 	{
+		StopAnswering();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
 		PlayerPrefs.DeleteAll();
 		return Engine.Start("level001");
 	}
 
-	// a server that answers the given pages as given, and the others with nothing
+	// a server that answers the given pages as given, and the others with nothing, until the next game is started
 	public static string StartWithServerAnswering(params string[] _pagesAndAnswers)
 	{
+		StopAnswering();
 		string address = "http://127.0.0.1:" + FreePort() + "/";
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(address.Replace("127.0.0.1", "*"));
 		listener.Start();
+		answering = listener;
 		Thread thread = new Thread(() =>
 		{
-			while (true)
+			while (listener.IsListening)
 			{
-				HttpListenerContext context = listener.GetContext();
-				int page = Array.IndexOf(_pagesAndAnswers, context.Request.Url.Segments[context.Request.Url.Segments.Length - 1]);
-				byte[] answer = Encoding.UTF8.GetBytes(page < 0 ? "" : _pagesAndAnswers[page + 1]);
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (HttpListenerException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				string page = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
+				string text = "";
+				for (int i = 0; i + 1 < _pagesAndAnswers.Length; i += 2)
+				{
+					if (_pagesAndAnswers[i] == page)
+					{
+						text = _pagesAndAnswers[i + 1];
+						break;
+					}
+				}
+				byte[] answer = Encoding.UTF8.GetBytes(text);
+				try
+				{
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// the game gave up on this page; the next one is answered all the same
+				}
+				catch (IOException)
+				{
+					// the game gave up on this page; the next one is answered all the same
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
 			}
 		});
 		thread.IsBackground = true;
